The video area of the mark detail panel is only half a player. Its progress slider moves with playback, but dragging it does nothing: the next frame snaps it back. When a clip reaches its end, the pause button stays visible and pressing play afterwards does not start it again. The picture also keeps the panel's fixed size, so clips whose shape differs from that area look stretched. Viewers should be able to scrub through a clip, replay it after it ends, and see it at its real proportions, fitted into the same box as images.

Today the video part of the panel is driven by three pieces. PlayVideoPlayer resets the slider, calls Play, swaps the buttons and starts VideoPlayerPlayingCoroutine. The coroutine writes time divided by length into the slider every frame. The play and pause buttons resume or pause around _currentTime. The slider is only an output. Nothing in the view reacts to its value, and because the coroutine assigns the value every frame, any drag is overwritten one frame later. Scrubbing looks possible but is not.

The end of a clip is also not handled. When a non-looping clip finishes, the player most likely stops rather than pausing. The pause button is still shown, because only PlayVideoPlayer, StopVideoPlay and the two button handlers change the buttons. If the user presses pause, isPlaying is false, so nothing is saved and the buttons swap to play. Pressing play then does nothing, because OnPlayBtnClickHandler only calls Play when isPaused is true. The only way to see the clip again is to select the mark once more.

The third gap is the picture's shape. Images go through the mainTexture setter, which fits them into m_MaxViewSize while keeping the aspect ratio. The video RawImage never gets that treatment. It is drawn at whatever size its rect has, so a 4:3 clip in an area laid out for a wider shape is distorted.

For scrubbing I add a listener on the slider's onValueChanged that seeks to value times length. For example, 0.5 on a 60 s clip seeks to 30 s. The listener only acts when the player is prepared, can set its time, and has a positive length. Otherwise there is nothing to seek into, and the slider is put back to 0. The target is also stored in _currentTime. That makes a scrub while paused behave naturally: the play handler already seeks to _currentTime before resuming, so it continues from the scrubbed point.

All programmatic writes to the slider have to stop feeding back into that listener. Otherwise the coroutine would issue a seek every frame, and PlayVideoPlayer and StopVideoPlay would seek to 0. So the coroutine, PlayVideoPlayer and StopVideoPlay switch from assigning value to SetValueWithoutNotify. That way the listener only ever sees user input. I prefer this to a flag toggled around each assignment, since the slider API covers the case directly.

Seeking in the video player is asynchronous. Right after the time is set, the time property can still report the old position. The coroutine would then pull the slider back for a frame or two, and the handle would jump. I keep a seek-pending flag that the slider listener sets and the player's seekCompleted event clears. While it is set, the coroutine leaves the slider alone. The pause handler reads the player's time, which is stale during the same window. So it keeps the slider's target in _currentTime while a seek is pending, and otherwise saves the time as before.

The flag must never get stuck. If it did, the slider would freeze for the rest of the session. PlayVideoPlayer and StopVideoPlay both clear it, since a new clip or a stop makes any pending seek irrelevant. The listener refuses to seek when canSetTime is false, because then the time assignment is ignored and seekCompleted would probably never arrive. PlayVideoPlayer now also resets _currentTime to 0. The existing comment says playback restarts from 0 on every selection, so a time saved from the previous mark's clip should not survive into the next one.

For the end of a clip I subscribe to loopPointReached. Looping clips also raise it on every wrap, so the handler returns early when the source is looping. For a finished clip it sets _currentTime to 0 and switches the buttons to show play. The coroutine keeps running, so the slider keeps reflecting the player's time. The play handler changes its condition from isPaused to not isPlaying. The paused case behaves exactly as before: seek to _currentTime, then Play. A finished clip now restarts from 0, or from wherever the user scrubbed after the end, since the slider listener updates _currentTime whenever the player is still prepared. The play button is shown while the player is stopped in only two cases: after StopVideoPlay, when the video area is hidden or the panel is closing, and after the end of a clip. So widening the condition does not start playback anywhere unexpected.

For the shape I take the fitting arithmetic out of the mainTexture setter into a small helper that returns the fitted size for a width and height. The setter then assigns that result to the image rect, so images keep exactly the sizes they get now. A handler on prepareCompleted applies the same helper to the video RawImage rect, using the player's width and height. It skips the clip when either dimension is 0, which would otherwise divide into a zero or infinite size. The helper keeps the existing rule: the larger of the two ratios is the limiting side, and ties go to width. Take a 1920x1080 clip and the 926x545 box from m_MaxViewSize. The width ratio is about 2.073 and the height ratio about 1.982, so width wins, and the rect becomes 926 by about 520.9. A 640x480 clip gives about 0.691 against about 0.881. Height wins and the rect becomes about 726.7x545. Today both clips would be drawn at the same fixed rect.

I leave the render texture created at Start as it is, sized from the main image rect. The clip is drawn into it stretched to that texture's shape, and the RawImage stretches it back when displaying it at the clip's own proportions. So the visible aspect ratio comes out right without reallocating a temporary texture on every selection. Reallocating would also mean releasing and re-acquiring it, and re-pointing both the player and the RawImage. None of that is needed to fix what the user sees. Calling Play on a URL that is not prepared yet probably prepares it implicitly and raises prepareCompleted, which is how the sizing gets triggered on every selection.

The three player events and the slider listener are registered in Start next to the other subscriptions, and removed in OnDestroy in the same way as the button listeners. None of this touches the public surface. OpenView, ShowViewModel and markType are unchanged, so code that opens the view, switches it on and off, and reads markType keeps working as before. The image path still fits into the same box with the same numbers.

One edge worth noting is a seek issued while the player is still preparing a new clip. The prepared check rejects it and puts the slider back to 0, which matches what the coroutine would show until the length is known. Another is a scrub while playing. The player keeps playing from the new position, the flag clears on completion, and the coroutine resumes tracking.

A test should pin down several behaviours. Setting the slider value by hand on a prepared 60 s clip moves the player to 30 s at 0.5. A non-looping clip reaching its end shows the play button, and pressing it starts playback again from 0. A looping clip's wrap does not touch the buttons. After preparing a 640x480 clip, the video RawImage rect is about 726.7x545. Selecting an image mark still sizes a 1852x545 image to 926x272.5. Finally, the coroutine's updates never trigger a seek: the player's time should not be reassigned while the slider merely follows playback.

@@ -101,6 +101,12 @@
         /// </summary>
         private double _currentTime;
 
+        /// <summary>
+        /// True from a slider seek until the player reports the seek as completed. While it is
+        /// set, the player's time may still be the old one, so the slider is not updated from it.
+        /// </summary>
+        private bool _isVideoSeeking;
+
         public static MarkView OpenView()
         {
             return Open<MarkView>(PATH, LayerType.UI);
@@ -125,18 +131,8 @@
                     {
                         RectTransform imgRectTransform = m_ViewMainImg.rectTransform;
                         m_ViewMainImg.texture = value;
-                        // Example: a 1852x545 image gives widthRatio=2 and heightRatio=1. Width wins,
-                        // so the size becomes 926x272.5 and fits the 926x545 box.
-                        float widthRatio = width / m_MaxViewSize.x;
-                        float heightRatio = height / m_MaxViewSize.y;
-
-                        // The larger ratio is the limiting side, and dividing both sides by it
-                        // keeps the aspect ratio. Smaller images are scaled up: a 463x272.5 image
-                        // gives 0.5 and 0.5, ties go to width, and the result is 926x545.
-                        if (widthRatio >= heightRatio)
-                            imgRectTransform.sizeDelta = new Vector2(m_MaxViewSize.x, height / widthRatio);
-                        else
-                            imgRectTransform.sizeDelta = new Vector2(width / heightRatio, m_MaxViewSize.y);
+                        // The image gets the same fit into the box as a video picture.
+                        imgRectTransform.sizeDelta = FitToMaxViewSize(width, height);
                         break;
                     }
                     default:
@@ -171,6 +167,13 @@
             m_VideoPlayer.targetTexture = _renderTexture;
             m_VideoPlayerImg.texture = _renderTexture;
 
+            // The picture is fitted to each clip once it is prepared, seeks release the slider when
+            // they complete, and the end of a clip switches back to the play button.
+            m_VideoPlayer.prepareCompleted += OnVideoPrepareCompleted;
+            m_VideoPlayer.seekCompleted += OnVideoSeekCompleted;
+            m_VideoPlayer.loopPointReached += OnVideoLoopPointReached;
+            m_VideoPlayerSlider.onValueChanged.AddListener(OnVideoSliderValueChangedHandler);
+
             // Every camera operation re-projects the mark points. The subscription is removed in
             // OnDestroy.
             AppMgr.Instance.OnCameraOperateHandler += CameraOperateHandler;
@@ -193,6 +196,11 @@
             m_PlayBtn.onClick.RemoveListener(OnPlayBtnClickHandler);
             m_PauseBtn.onClick.RemoveListener(OnPauseBtnClickHandler);
             m_LinkBtn.onClick.RemoveListener(OnLinkBtnClickHandler);
+
+            m_VideoPlayer.prepareCompleted -= OnVideoPrepareCompleted;
+            m_VideoPlayer.seekCompleted -= OnVideoSeekCompleted;
+            m_VideoPlayer.loopPointReached -= OnVideoLoopPointReached;
+            m_VideoPlayerSlider.onValueChanged.RemoveListener(OnVideoSliderValueChangedHandler);
 
             // The texture was created in code, so it is destroyed explicitly. The temporary render
             // texture is returned to Unity's pool.
@@ -501,7 +509,10 @@
         private void PlayVideoPlayer()
         {
             // The slider restarts at 0, and the pause button is shown while the video plays.
-            m_VideoPlayerSlider.value = 0;
+            // The slider is set without notification, so it does not trigger a seek.
+            m_VideoPlayerSlider.SetValueWithoutNotify(0);
+            _currentTime = 0;
+            _isVideoSeeking = false;
             m_VideoPlayer.Play();
             m_PauseBtn.gameObject.SetActive(true);
             m_PlayBtn.gameObject.SetActive(false);
@@ -519,7 +530,8 @@
         {
             m_VideoPlayer.Stop();
             _currentTime = 0;
-            m_VideoPlayerSlider.value = 0;
+            _isVideoSeeking = false;
+            m_VideoPlayerSlider.SetValueWithoutNotify(0);
             m_PauseBtn.gameObject.SetActive(false);
             m_PlayBtn.gameObject.SetActive(true);
 
@@ -528,19 +540,86 @@
 
         /// <summary>
         /// Each frame, the slider is set to time divided by length: 15 s of a 60 s video gives
-        /// 0.25. While length is still 0, the slider is left as it is.
+        /// 0.25. While length is still 0, or while a slider seek has not completed, the slider is
+        /// left as it is. The value is set without notification, so it never triggers a seek.
         /// </summary>
         private IEnumerator VideoPlayerPlayingCoroutine()
         {
             while (true)
             {
-                if (m_VideoPlayer.length > 0)
-                {
-                    m_VideoPlayerSlider.value = (float)(m_VideoPlayer.time / m_VideoPlayer.length);
+                if (m_VideoPlayer.length > 0 && !_isVideoSeeking)
+                {
+                    m_VideoPlayerSlider.SetValueWithoutNotify((float)(m_VideoPlayer.time / m_VideoPlayer.length));
                 }
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Dragging or clicking the slider seeks to value times length: 0.5 of a 60 s video seeks
+        /// to 30 s. The target is also saved, so a paused or finished video resumes from it.
+        /// </summary>
+        private void OnVideoSliderValueChangedHandler(float value)
+        {
+            // Without a prepared, seekable clip there is nothing to seek into.
+            if (!m_VideoPlayer.isPrepared || !m_VideoPlayer.canSetTime || m_VideoPlayer.length <= 0)
+            {
+                m_VideoPlayerSlider.SetValueWithoutNotify(0);
+                return;
+            }
+
+            double targetTime = value * m_VideoPlayer.length;
+            _currentTime = targetTime;
+            _isVideoSeeking = true;
+            m_VideoPlayer.time = targetTime;
+        }
+
+        private void OnVideoSeekCompleted(VideoPlayer source)
+        {
+            _isVideoSeeking = false;
+        }
+
+        /// <summary>
+        /// A non-looping clip that reaches its end shows the play button again, and the next play
+        /// starts from 0 unless the slider is moved first. Looping clips are left playing.
+        /// </summary>
+        private void OnVideoLoopPointReached(VideoPlayer source)
+        {
+            if (source.isLooping)
+                return;
+
+            _currentTime = 0;
+            m_PauseBtn.gameObject.SetActive(false);
+            m_PlayBtn.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fits the video picture into the same box as images, keeping the clip's aspect ratio.
+        /// </summary>
+        private void OnVideoPrepareCompleted(VideoPlayer source)
+        {
+            if (source.width == 0 || source.height == 0)
+                return;
+
+            m_VideoPlayerImg.rectTransform.sizeDelta = FitToMaxViewSize(source.width, source.height);
+        }
+
+        /// <summary>
+        /// Example: a 1852x545 image gives widthRatio=2 and heightRatio=1. Width wins, so the size
+        /// becomes 926x272.5 and fits the 926x545 box. The larger ratio is the limiting side, and
+        /// dividing both sides by it keeps the aspect ratio. Smaller sizes are scaled up: 463x272.5
+        /// gives 0.5 and 0.5, ties go to width, and the result is 926x545.
+        /// </summary>
+        private Vector2 FitToMaxViewSize(float width, float height)
+        {
+            float widthRatio = width / m_MaxViewSize.x;
+            float heightRatio = height / m_MaxViewSize.y;
+
+            if (widthRatio >= heightRatio)
+                return new Vector2(m_MaxViewSize.x, height / widthRatio);
+
+            return new Vector2(width / heightRatio, m_MaxViewSize.y);
         }
 
         #endregion
@@ -679,9 +758,10 @@
 
         private void OnPlayBtnClickHandler()
         {
-            // When paused, the player seeks to the time saved by the pause handler before
-            // resuming.
-            if (m_VideoPlayer.isPaused)
+            // When paused or finished, the player seeks to the time saved by the pause handler,
+            // the slider or the end of the clip before resuming. A finished clip restarts from 0
+            // unless the slider was moved afterwards.
+            if (!m_VideoPlayer.isPlaying)
             {
                 m_VideoPlayer.time = _currentTime;
                 m_VideoPlayer.Play();
@@ -698,7 +778,10 @@
             if (m_VideoPlayer.isPlaying)
             {
                 m_VideoPlayer.Pause();
-                _currentTime = m_VideoPlayer.time;
+                // While a slider seek is pending, time still reports the old position, so the
+                // slider's target stays saved.
+                if (!_isVideoSeeking)
+                    _currentTime = m_VideoPlayer.time;
             }
 
             m_PauseBtn.gameObject.SetActive(false);
